After each single attack the Charon spike pauses and stays idle until outside code calls RestartAttack again. Code that wants two or three strikes in quick succession therefore has to watch for every pause and resume the spike each time, which leaves a gap between strikes and spreads the counting into the boss. Whoever resumes the spike should be able to say how many attacks to play back to back before it pauses and reports that it is waiting. Resuming without a number must still give exactly one attack, and so must the opening attack after a reset.

The spike has a fixed rhythm. When the "BoatPain" animation finishes, Tick sets Animator.Paused to true and WaitingForBossToUnpause to true, with no condition on either. RestartAttack is the way to get another attack: it clears the pause and plays "BoatPain" from the start. It takes no argument, so one call always buys one attack.

That is fine for a single strike but awkward for a flurry. The boss checks WaitingForBossToUnpause together with the boat's maximum speed being zero, and probably resumes the spike on that basis. To get three strikes it would have to go through the wait three times and keep its own tally. The pause between strikes would also depend on when the caller next looks, not on the spike. The spike already knows the moment an attack ends, so the count belongs here.

I keep the parameterless RestartAttack and put a version that takes a count beside it, with the old one asking for a count of 1. An optional parameter on the existing method would read almost the same, but it would change the signature that already compiled callers bind to, and it would break any use of the method as a plain parameterless delegate. A settable property on the spike is the other candidate. I prefer not to have it, because objects of this type are created by the serializer and a new public setting might find its way into stored data. The number is also a decision made per resume, so an argument fits it better, and the running state can stay in a private field.

The field holds the attacks left in the current run, counting the one in progress. When "BoatPain" finishes and the field is above 1, it drops by one and the attack plays again; otherwise the spike pauses and waits as it does today. Replaying the same animation straight after it finishes should be safe, since RestartAttack already asks for "BoatPain" on a spike that has just finished "BoatPain". The only difference is that here the animator has not been paused in between.

Take a request for 3. The first finish sees 3, stores 2 and plays again; the second sees 2, stores 1 and plays again; the third sees 1, pauses and raises the waiting flag. That is three attacks and one wait, where the present code pauses at the very first finish. A plain RestartAttack() stores 1, so its first finish sets both flags, exactly as now.

A count of 0 or a negative number needs a defined meaning. Because the comparison is against 1 and comes before the decrement, such a value goes straight to the pause after one attack, and it is never counted down any further. I find that a sensible reading of a call that says restart, and I state it in a comment on the method instead of adding a separate check. Calling with a new count during a run simply replaces the old count and starts the attack again.

Reset has to set the count back to 1. Suppose a run of 3 is cut short by the disappear animation and the spike is later reset: without that, the leftover count would make the opening attack repeat. The disappear phase itself needs no handling, because the count is only read in the branch for "BoatPain". The description at the top of the class also has to mention that RestartAttack can cover several attacks, since it now describes only a single attack before the pause.

A test should pin down that a count of 3 gives exactly three plays of "BoatPain" with Paused and WaitingForBossToUnpause becoming true only after the third, that the parameterless call and a count of 0 each give one, and that a reset in the middle of a longer run goes back to a single opening attack. How tightly the strikes follow each other on screen depends on the animation itself, so that still has to be checked in the game.

@@ -1,8 +1,9 @@
 /*
  * Drives a spike obstacle through a fixed animation cycle: it appears, plays its attack once, then
  * pauses itself and waits until outside code resumes it through RestartAttack or ends it through
- * FinalAttack. While it waits, Tick only watches for the pause to be lifted, and once the
- * disappear animation finishes the object deactivates.
+ * FinalAttack. RestartAttack can ask for several attacks in a row, and the spike then pauses only
+ * after the last of them. While it waits, Tick only watches for the pause to be lifted, and once
+ * the disappear animation finishes the object deactivates.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine;
@@ -14,6 +15,10 @@
     {
         public override bool HasDynamicBoxes => true;
         public bool WaitingForBossToUnpause { get; private set; }
+
+        // Attacks left in the current run, counting the one in progress.
+        private int _attacksRemaining;
+
         public override void Init()
         {
             base.Init();
@@ -35,10 +40,21 @@
 
             PlayAnimation("BoatPainAppear");
             WaitingForBossToUnpause = false;
+            // The opening attack is always a single one, even if an earlier run was cut short.
+            _attacksRemaining = 1;
         }
 
         public void RestartAttack()
         {
+            RestartAttack(1);
+        }
+
+        // Plays the attack attackCount times back to back before the spike pauses and waits again.
+        // A count below one still plays a single attack. Calling this during a run replaces the
+        // count and starts the attack over.
+        public void RestartAttack(int attackCount)
+        {
+            _attacksRemaining = attackCount;
             Animator.Paused = false;
             PlayAnimation("BoatPain");
         }
@@ -76,9 +92,18 @@
                 }
                 else if(Animator.CurrentAnimationName == "BoatPain")
                 {
-                    // After each attack the animation is paused and the spike waits.
-                    Animator.Paused = true;
-                    WaitingForBossToUnpause = true;
+                    if(_attacksRemaining > 1)
+                    {
+                        // More attacks were asked for, so the next one follows without a pause.
+                        _attacksRemaining--;
+                        PlayAnimation("BoatPain");
+                    }
+                    else
+                    {
+                        // After the last attack the animation is paused and the spike waits.
+                        Animator.Paused = true;
+                        WaitingForBossToUnpause = true;
+                    }
                 }
                 else if(Animator.CurrentAnimationName == "BoatPainDisappear")
                 {
